The related-service check accepts a semicolon-separated list in `LeistungsZiffer`, but a single match from that list settles the result. A rule author therefore cannot say that several services belong together. If "01;02" is required, a lone 01 satisfies the rule, and if the combination is forbidden, a lone 01 already violates it.

Please add an optional `MatchAll` attribute, with 1 for on, that makes the rule depend on every listed number having a match in the day window. The include notification should then name only the numbers that are missing. Rules without the attribute must behave exactly as they do today.

The search walks through the numbers in `LeistungsZiffer` and leaves the loop at the first one that has a qualifying service. The list is therefore always an "any of these" list. That suits rules with interchangeable services, but there is no way to express that the listed services only count together.

The gap shows in both modes. Take `LeistungsZiffer` "01;02", `DaysBefore` 3, `DaysAfter` 0 and a service dated the 10th, with a 01 on the 8th and no 02 in the historic data. The search finds the 01, breaks and reports a hit. With `Include` 1 the rule passes although 02 is absent, and with `Include` 0 the service is flagged although the combination never occurred.

For the include case, an author could write one rule per number. That splits one requirement across several rules, and it does not help the exclude case at all: two separate exclude rules flag either service on its own, which is the opposite of forbidding the pair. The validator has to evaluate the list as a unit, so the option belongs here.

I make it an optional attribute called `MatchAll`, registered next to `Weekday` in the public constructor. A third value for `Include` would be the other obvious route, but `Include` decides whether a hit is good or bad, while this option decides what counts as a hit. Keeping them apart gives all four combinations a clear meaning. The value goes through `Convert.ToInt32` like `DaysAfter`, and anything above zero switches the option on. I check `HasAttribute` first, so a rule that does not set the attribute keeps the "any" behaviour.

In the loop, each number now either yields a match or goes into a list of missing numbers. Without `MatchAll` the loop still breaks at the first match. With it, the loop continues to the end, and the result is a hit only if something was found and nothing is missing. The date comparison and the weekend filter stay inside the same `Find` predicate, so in the new mode every number has to pass the same window and the same filter.

The include notification currently receives the complete split list. In the new mode that would be misleading, because it would also name services that are present. I pass the missing numbers instead. For existing rules this makes no difference: without `MatchAll`, the include branch is reached only when no number matched, so the missing numbers are the whole list in its original order. For the example above with `Include` 1 and `MatchAll` 1, the builder receives only "02", where today there is no notification at all.

`OtherLeistungsZifferWasPrescribedWithInxDays` returns a bool, and I do not want to change its signature, since it is internal and tests probably call it directly. The missing numbers therefore go into a field beside `_FoundLeistung`, which already carries the other search result the same way. Unlike `_FoundLeistung`, the new field is overwritten on every search, so it never holds numbers from an earlier service. `_FoundLeistung` is still set only on a hit, so a partial match does not touch it, and its comment has to say so. When all numbers match, it holds the match for the first listed number, which is probably the service the exclude notification names.

A trailing semicolon needs care. `Split` turns "01;02;" into three entries, the last of them empty. Today that entry is just one more alternative and does little harm, but under `MatchAll` it would be a requirement that practically no service can meet. I drop empty entries in that mode only, because dropping them everywhere could change the array that existing include notifications receive. A number listed twice is satisfied by one service, so "01;01" does not demand two of them; the option is about distinct numbers, not about counting.

The factory registers this validator by name through its parameterless constructor, and other code fetches it under the same name, so neither place needs to change. What still has to be checked is whether any rule editor or schema keeps its own list of permitted attributes, since `MatchAll` would have to be added there as well.

Tests should pin the example from both sides. With only the 01 on the 8th and `MatchAll` 1, include produces a notification for "02" alone and exclude produces none. With a 02 added on the 9th, include passes and exclude flags the service, with `FoundLeistung` being the 01. The same data without `MatchAll` should keep passing for include and flagging for exclude. One more case should use "01;02;" to show that the trailing semicolon does not make the rule unsatisfiable, and another should place the 02 outside the window so that it counts as missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Common;
 using Dorrezo.Common.Validation;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Flags a service when a listed related service is missing (Include &gt; 0) or present
     /// (Include 0) within a day window around the service date, ignoring the service itself.
+    /// One match from the list is enough by default. With MatchAll &gt; 0 every listed number needs
+    /// a match: Include &gt; 0 then flags a partly matched list, Include 0 flags only a full one.
     /// </summary>
     public class OtherLeistungWithInxDaysValidator : LeistungsValidatorBase
     {
@@ -16,12 +19,18 @@
         private readonly string _DaysBefore = "DaysBefore";
         private readonly string _DaysAfter = "DaysAfter";
         private readonly string _Weekday = "Weekday";
+        private readonly string _MatchAll = "MatchAll";
         private readonly IValidatorNotificationBuilder _NotificationBuilder;
         /// <summary>
         /// Holds the last match, so a found service from an earlier call stays here if a later call
-        /// finds none.
+        /// finds none or, with MatchAll, only some of the listed numbers.
         /// </summary>
         private VerifierLeistung _FoundLeistung = new VerifierLeistung();
+        /// <summary>
+        /// Holds the numbers for which the last search found no service, in list order. Every search
+        /// overwrites it.
+        /// </summary>
+        private string[] _MissingZiffern = new string[0];
 
         /// <summary>
         /// Only this constructor registers the attributes; the internal one takes a builder but
@@ -34,6 +43,7 @@
             AddAttribute(new ValidatorAttribute(_DaysBefore, Priority.Optional));//Tage vor der Leistung
             AddAttribute(new ValidatorAttribute(_DaysAfter, Priority.Optional));//Tage nach der Leistung
             AddAttribute(new ValidatorAttribute(_Weekday, Priority.Optional)); //0 für tageübergreifende Bedeutung, 1 für nur für Samstag/Sonntag tageübergreifende Prüfung
+            AddAttribute(new ValidatorAttribute(_MatchAll, Priority.Optional)); //0 eine der Ziffern genügt, 1 alle Ziffern müssen gefunden werden
         }
 
         /// <summary>
@@ -80,13 +90,11 @@
                 // when something was found. The other two cases pass.
                 if (!hasOtherLeistung && include)
                 {
-                    string[] ziffer = GetAttributeValue(_LeistungsZiffer).Split(';');
-
                     CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
 
-                    // The include notification gets the list of required numbers, because no
-                    // service was found to name.
-                    _NotificationCollection.AddError(_NotificationBuilder.CreateNotification(leistung, ziffer, ErrorProperties));
+                    // The include notification gets the numbers without a match. Without MatchAll
+                    // that is always the whole list, because a single match would have passed.
+                    _NotificationCollection.AddError(_NotificationBuilder.CreateNotification(leistung, _MissingZiffern, ErrorProperties));
                 }
                 else if (hasOtherLeistung && !include)
                 {
@@ -105,7 +113,8 @@
         /// </summary>
         /// <param name="leistung"></param>
         /// <param name="historicData"></param>
-        /// <returns>true falls die die Ziffer gefunden wurde - false falls keine Ziffer mit entsprechendem Tagesabstand  gefunden wurde</returns>
+        /// <returns>true falls eine Ziffer (mit MatchAll: jede Ziffer) gefunden wurde - false falls keine Ziffer (mit MatchAll: nicht jede Ziffer)
+        /// mit entsprechendem Tagesabstand gefunden wurde</returns>
         internal bool OtherLeistungsZifferWasPrescribedWithInxDays(VerifierLeistung leistung, VerifierHistoricData historicData)
         {
             bool hasCypher = false;
@@ -124,7 +133,19 @@
                 daysAfter = Convert.ToInt32(GetAttributeValue(_DaysAfter));
             }
 
-            string[] ziffern = GetAttributeValue(_LeistungsZiffer).Split(';');
+            // Without the attribute one matching number is enough.
+            bool matchAll = false;
+            if (HasAttribute(_MatchAll))
+            {
+                matchAll = Convert.ToInt32(GetAttributeValue(_MatchAll)) > 0;
+            }
+
+            // With MatchAll an empty entry, e.g. from a trailing semicolon, would be a number that
+            // no service can fulfil, so it is dropped there.
+            string[] ziffern = GetAttributeValue(_LeistungsZiffer).Split(
+                new[] { ';' },
+                matchAll ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+            List<string> missingZiffern = new List<string>();
             VerifierLeistung foundLeistung = null;
             bool onlyWeekendDay = false;
             // "true"/"false" and the "1"/"0" from the attribute note switch the filter.
@@ -137,7 +158,7 @@
                 // The search compares only the date part. Example: DaysBefore 3 and DaysAfter 0 on
                 // the 10th match the 7th through the 10th. The ID check stops the service from
                 // matching itself.
-                foundLeistung = historicData.Leistungen.Find(x =>
+                VerifierLeistung match = historicData.Leistungen.Find(x =>
                 {
                     return x.Leistungsziffer == cypherToCheck
                            && x.Date.Date >= leistung.Date.Date.AddDays(-daysBefore)
@@ -146,16 +167,29 @@
                            && (!onlyWeekendDay || (x.Date.DayOfWeek != DayOfWeek.Sunday
                                                    && x.Date.DayOfWeek != DayOfWeek.Saturday));
                 });
-                // The first number in list order that has any qualifying match wins, and later
-                // numbers are not searched.
-                if (foundLeistung != null)
+                if (match == null)
+                {
+                    missingZiffern.Add(cypherToCheck);
+                    continue;
+                }
+
+                // The first number in list order that has any qualifying match is the one reported.
+                if (foundLeistung == null)
+                {
+                    foundLeistung = match;
+                }
+
+                // Later numbers are searched only if all of them are needed.
+                if (!matchAll)
                 {
                     break;
                 }
             }
 
+            _MissingZiffern = missingZiffern.ToArray();
+
             // The search above already skips Saturday and Sunday matches when the filter is on.
-            if (foundLeistung != null)
+            if (foundLeistung != null && (!matchAll || missingZiffern.Count == 0))
             {
                 hasCypher = true;
                 _FoundLeistung = foundLeistung;
